The Teigha services object that the main form owns is released at the wrong time in two situations. If setup or opening the drawing fails while the form is being constructed, nothing releases the services or the viewer promptly. If the form is dropped without being disposed, the services are released during finalization, when the viewer may still be alive or already finalized.

Release the services only on an explicit dispose, after the viewer, and clean up at once when construction fails, with the original exception still reaching the caller. A form that is never disposed will no longer release its services itself.

The form owns `_svcs`, and everything the viewer opens depends on it, so the order of release matters: viewer and drawing first, services last. On an explicit dispose the present code gets this right, because `base.Dispose(disposing)` runs with `true`, takes the child controls with it, and only then is `_svcs` disposed. The trouble lies in the two other ways a form can end.

The first is finalization. `~Form1` calls `Dispose(false)`, and the `_svcs` block checks only that the field is not null, so it runs there as well. With `false`, the base class does not dispose child controls, so the viewer added through `Controls.Add(cv)` gets no orderly release before the services go. Finalizers also run in no guaranteed order and on their own thread, so by then the viewer, its drawing or the `Services` object may or may not have been finalized already. Calling a managed member from that path is exactly what the `disposing` flag exists to prevent.

The second is a failing constructor. `_svcs` is created early, and afterwards the constructor installs the host services, looks up the plot style path, builds the viewer and calls `OpenDrawing` on a fixed path. If any of these throws, the `new Form1()` expression yields nothing, so the caller has no reference to dispose. Today the only thing that ever cleans up is the finalizer, which is the unsafe path just described. So the two problems belong together: if I stop releasing services during finalization, I have to give the failed constructor a proper release of its own.

Take a machine where the drawing at the fixed path is missing, and assume `OpenDrawing` throws for that, which is probable but worth checking. Under the present lines the exception leaves the constructor with `_svcs` set and `cv` already in `Controls`; some time later `Dispose(false)` skips `components`, does not dispose the viewer, and disposes the services. Under the new lines the catch block calls `Dispose()`, which goes through `Dispose(true)`: the components and the child viewer are disposed, then the services, `_svcs` becomes null, and `throw;` passes the same exception on with its stack trace intact.

The other example is a form that is constructed successfully and then dropped without a dispose. Now `disposing` is false and `_svcs` is non-null, and the services are disposed regardless. With the condition `disposing && (this._svcs != null)` that block is skipped and the field is left alone. The price is that this form no longer releases the services. `Services` probably has its own finalizer as a wrapper over native code, but that should be checked. Either way, I prefer a late or missing release after a caller's mistake to tearing the services down under a live drawing.

With that condition in place `~Form1` has nothing left to do. `Component`, which every form derives from, already has a finalizer that calls `Dispose(false)`, so the extra one only makes the same call run twice. I drop it. The public `Dispose()` stays as it is, and its `GC.SuppressFinalize(this)` still has a purpose because of that inherited finalizer.

I considered moving `OpenDrawing` out of the constructor to a load handler, which would shrink the window for failure. It would also change when callers see the drawing and where the exception appears, and the host services setup and viewer creation could still fail in the constructor. A try block around everything after `_svcs` is assigned covers all of these and keeps the order of the steps. I use a bare catch since I only clean up and rethrow. After a failure `HostApplicationServices.Current` still holds the host object built on the released services, just as it does after an ordinary dispose today; the next `Form1` installs a fresh one.

Tests should pin down three things. A constructor whose drawing cannot be opened lets the original exception through and leaves the services disposed. An explicit dispose releases the viewer before the services, and a second call does nothing further to them. `Dispose(false)` leaves `_svcs` untouched. This probably needs a machine with the Teigha libraries installed, since the form creates its services directly.

@@ -1,7 +1,7 @@
 /*
  * Windows Forms window that installs the Teigha host services, then fills itself with a CadViewer
- * that opens a fixed drawing path at construction; disposing the form also releases the services
- * object.
+ * that opens a fixed drawing path at construction. Disposing the form, or failing to construct it,
+ * also releases the services object; finalization leaves the services alone.
  */
 using System;
 using System.ComponentModel;
@@ -28,19 +28,24 @@
             // Host services must be installed before the plot style path is set, because
             // FindConfigPath is called on the current host services.
             _svcs = new Services();
-            HostApplicationServices.Current = new HostAppServ(_svcs);
+            try
+            {
+                HostApplicationServices.Current = new HostAppServ(_svcs);
 
-            Environment.SetEnvironmentVariable("DDPLOTSTYLEPATHS", ((HostAppServ)HostApplicationServices.Current).FindConfigPath(string.Format("PrinterStyleSheetDir")));
+                Environment.SetEnvironmentVariable("DDPLOTSTYLEPATHS", ((HostAppServ)HostApplicationServices.Current).FindConfigPath(string.Format("PrinterStyleSheetDir")));
 
-            CadViewer cv = new CadViewer(null);
-            cv.Dock = DockStyle.Fill;
-            Controls.Add(cv);
-            cv.OpenDrawing("c:\\welralio\\demodata\\2Kontorblokken01.dwg", null);
-        }
-
-        ~Form1()
-        {
-            Dispose(false);
+                CadViewer cv = new CadViewer(null);
+                cv.Dock = DockStyle.Fill;
+                Controls.Add(cv);
+                cv.OpenDrawing("c:\\welralio\\demodata\\2Kontorblokken01.dwg", null);
+            }
+            catch
+            {
+                // The caller never receives a form whose constructor throws, so the viewer and
+                // the services have to be released here.
+                Dispose();
+                throw;
+            }
         }
 
         public new void Dispose()
@@ -50,8 +55,10 @@
         }
 
         /// <summary>
-        /// Services are disposed on both the explicit and finalizer paths, after the base form, and
-        /// the field is cleared so a second call skips it.
+        /// Services are disposed on the explicit path only, after the base form, so that the child
+        /// viewer and its drawing are gone first. The finalizer path must not touch them, because
+        /// the viewer may still be alive or may already be finalized. The field is cleared so a
+        /// second call skips it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -60,7 +67,7 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
-            if (this._svcs != null)
+            if (disposing && (this._svcs != null))
             {
                 this._svcs.Dispose();
                 this._svcs = null;
